In hexadecimal mode the spinner picks the signed width for negative numbers only from Minimum. A control with Minimum -100 shows -1 as a one-byte pattern and reads hex input through a one-byte width. There is no way to ask for a 16-, 32- or 64-bit view without moving Minimum. Users who match register or protocol widths need a settable option, HexBitWidth (0 for automatic, or 8, 16, 32, 64), that widens both display and parsing together. It must never narrow the width below what Minimum needs, so that no in-range value overflows.

Today the width used for negative values in hex mode comes from two copies of the same chain of comparisons. GetHexValueText compares `minimum` against the int8, int16 and int32 constants and casts the value to SByte, Int16, Int32 or Int64. TryParseText repeats the chain, with `long` constants instead of `Int64`, to decide how to reinterpret a UInt64 that came out of `Math2.TryParseHex` and exceeds Maximum. The header comment admits the two must be kept alike by hand. Nothing lets a user choose the width. Minimum is the only input.

That is a real limitation. Minimum describes the allowed range, not the word size the user thinks in. Someone who edits a 32-bit register field that happens to allow only -100 to 100 gets -1 displayed as a single byte, probably "FF", rather than the four-byte pattern they expect. The only way to change that today is to widen Minimum, which also changes the range the control accepts. The width and the range are tied together when they should be separate.

I want an option for the width, and it has to be settable from XAML and bindable like the rest of a WPF control. So it becomes a dependency property registered on DecimalUpDown, typed `int`, with default 0 meaning "let Minimum decide". I considered a new enum, but an int in bits, restricted to 0, 8, 16, 32 and 64 by a validate callback, keeps the surface small and reads naturally in markup. The validate callback makes WPF reject anything else with its usual exception, so the property can never hold an odd value such as 12.

The key design choice is how the option combines with Minimum. If the option could narrow the width, Minimum -1000 with HexBitWidth 8 would try `(SByte)value.Value` on a value like -1000. Explicit decimal-to-integer conversions throw OverflowException when the value does not fit. Today the chain guarantees that the chosen type's lower bound is at or below Minimum, so any value at or above Minimum fits. I keep that guarantee by making the option a floor: the effective width is the larger of the width Minimum requires and HexBitWidth. The option can only widen, and nothing that fits today stops fitting.

To remove the duplication I am putting the width choice in one public static helper, GetHexBitWidth(minimum, hexBitWidth). It runs the same comparisons, returns 8, 16, 32 or 64, and takes the maximum with the requested width. A null minimum makes every lifted comparison false, so it yields 64, just as the current chains fall through to Int64. The helper checks its `hexBitWidth` argument with the same predicate the property uses and throws ArgumentOutOfRangeException otherwise. It is public and static like GetHexValueText, so external code calling it directly cannot slip a bad width past the validation that the property gets from WPF.

GetHexValueText(value, minimum) is public and static, and other code may call it. I keep that signature unchanged and have it forward to a new three-argument form with width 0. Forwarding with 0 reproduces the present result exactly, because Math.Max(derived, 0) is the derived width. The three-argument form keeps the non-negative branch untouched: `value >= 0` still prints through UInt64 regardless of Minimum or width. Only the negative path switches on the helper's result. A null value still falls past the first test and throws on `value.Value`, the same as today. I am not changing that here.

GetValueText passes the instance's HexBitWidth along with Minimum. In TryParseText the `Minimum >= 0` branch stays first and still keeps the number unsigned. With a non-negative Minimum, a signed reinterpretation could only produce a value below Minimum, so widening has nothing to offer there. The other branches switch on the same helper, so display and parsing now read from one place and cannot drift apart. The `(SByte)uvalue`-style casts remain unchecked integer conversions that keep the low bits, as before.

Take Minimum -100, Maximum 100 and value -1. Today GetHexValueText picks SByte and prints the one-byte pattern. With HexBitWidth left at 0 nothing changes. With HexBitWidth 32 the helper returns Math.Max(8, 32) = 32, and the text comes from `(Int32)(-1m)`, probably "FFFFFFFF". In the other direction, typing "FFFF" today gives uvalue 65535. That is above Maximum 100, Minimum is negative and the width is 8, so `(SByte)65535` reads back as -1. With HexBitWidth 32, `(Int32)65535` stays 65535, which is above Maximum. So the input is no longer read as -1, and the base class probably clamps or rejects it as for any out-of-range entry. That is the consistent result: under a 32-bit view -1 is written "FFFFFFFF", and typing "FFFFFFFF" gives `(Int32)4294967295` = -1.

Take Minimum -1000, so the derived width is 16, and HexBitWidth 8. The maximum is 16, the option has no effect, and -1000 still converts safely through Int16. This is the case a narrowing design would break, and it belongs in a test.

Tests should pin down several things. The two-argument GetHexValueText must match the three-argument form with 0 for a spread of minimums at each threshold: -128 and -129, -32768 and -32769, and int.MinValue and one below it. GetHexBitWidth(null, 0) must return 64. An invalid width such as 12 must make the helper throw. A round trip of a negative value through GetValueText and TryParseText must return the same number for each allowed HexBitWidth with a fixed Minimum. Assigning an unsupported value to the property must be rejected.

One thing I am not adding is an immediate redisplay when HexBitWidth changes. The base class owns the text refresh, and I don't know its hooks from here. So the new width probably shows up the next time the value is formatted, for example after the next change or when the hex mode is toggled. That is the same way a change to Minimum presumably takes effect today. I leave the metadata as a plain PropertyMetadata with the default 0 and no change callback, rather than guess at a base member name.

The header comment says Minimum picks the signed width and that the two methods share thresholds that must be kept alike. Both statements become inaccurate, so I reword them: Minimum picks the width, HexBitWidth can widen it, and one helper serves both directions. The summary on GetHexValueText keeps its SByte and Int16 examples, which stay true with width 0, and gains a note on the width argument. The comment inside TryParseText mentions the widening too. The decimal-mode paths, the Coerce overrides, the character sets and the increment helpers have nothing to do with hex width and stay as they are.

Existing callers see no difference. The default width 0 yields exactly the old choices in both methods. The public two-argument GetHexValueText keeps its name, signature and results. The only new surface is the property, its DependencyProperty field, the width helper and the three-argument overload.

@@ -2,8 +2,9 @@
  * Provides a whole-number decimal spinner on top of HexDecUpDown: each coerced, parsed or bounded
  * value is truncated toward zero, and the bounds are clamped into the span from long.MinValue to
  * ulong.MaxValue. In hexadecimal mode, Minimum picks the signed width used both to print negative
- * values and to read back hex input that exceeds Maximum. GetHexValueText and TryParseText
- * therefore share the same width thresholds and need to be kept alike.
+ * values and to read back hex input that exceeds Maximum; HexBitWidth can widen that width but
+ * never narrow it. GetHexValueText and TryParseText both take the width from GetHexBitWidth, so
+ * the two directions always agree.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,30 @@
     [Obsolete, Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class DecimalUpDown : HexDecUpDown<decimal>
     {
+        /// <summary>
+        /// Identifies the HexBitWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HexBitWidthProperty = DependencyProperty.Register(
+            "HexBitWidth", typeof(int), typeof(DecimalUpDown),
+            new PropertyMetadata(0), IsValidHexBitWidth);
+
+        /// <summary>
+        /// The smallest signed width, in bits, used for negative values in hexadecimal mode.
+        /// 0 lets Minimum alone pick the width; 8, 16, 32 or 64 widens it when Minimum would pick
+        /// a narrower one. It never narrows the width below what Minimum needs.
+        /// </summary>
+        public int HexBitWidth
+        {
+            get { return (int)GetValue(HexBitWidthProperty); }
+            set { SetValue(HexBitWidthProperty, value); }
+        }
+
+        private static bool IsValidHexBitWidth(object value)
+        {
+            int width = (int)value;
+            return width == 0 || width == 8 || width == 16 || width == 32 || width == 64;
+        }
+
         protected override decimal Coerce_Value(object value, bool keypress, bool validate = true)
         {
             // The base result is truncated toward zero, so 3.9 becomes 3 and -3.9 becomes -3.
@@ -61,28 +86,58 @@
         }
 
         /// <summary>
+        /// Returns the signed width, in bits, that hexadecimal mode uses for negative values: the
+        /// smallest of 8, 16, 32 and 64 whose lower bound Minimum still reaches, widened to
+        /// hexBitWidth when that is larger. hexBitWidth must be 0, 8, 16, 32 or 64.
+        /// </summary>
+        public static int GetHexBitWidth(decimal? minimum, int hexBitWidth)
+        {
+            if (!IsValidHexBitWidth(hexBitWidth))
+                throw new ArgumentOutOfRangeException("hexBitWidth");
+
+            const Int64 int8 = -127 - 1;
+            const Int64 int16 = -32767 - 1;
+            const Int64 int32 = -2147483647 - 1;
+
+            int width;
+            if (minimum >= int8) width = 8;
+            else if (minimum >= int16) width = 16;
+            else if (minimum >= int32) width = 32;
+            else width = 64;
+            return Math.Max(width, hexBitWidth);
+        }
+
+        /// <summary>
         /// For negative values, the smallest signed type whose lower bound Minimum still reaches
         /// sets the width. For example, Minimum -100 converts through SByte, while Minimum -1000
         /// converts through Int16.
         /// </summary>
         public static string GetHexValueText(decimal? value, decimal? minimum)
         {
-            const Int64 int8 = -127 - 1;
-            const Int64 int16 = -32767 - 1;
-            const Int64 int32 = -2147483647 - 1;
+            return GetHexValueText(value, minimum, 0);
+        }
 
+        /// <summary>
+        /// Like GetHexValueText(value, minimum), but negative values are printed at least
+        /// hexBitWidth bits wide (0, 8, 16, 32 or 64; 0 leaves the width to Minimum).
+        /// </summary>
+        public static string GetHexValueText(decimal? value, decimal? minimum, int hexBitWidth)
+        {
             // Non-negative values ignore Minimum and print as unsigned 64-bit.
             if (value >= 0) return Math2.ToHexString((UInt64)(value ?? 0m));
-            else if (minimum >= int8) return Math2.ToHexString((SByte)value.Value);
-            else if (minimum >= int16) return Math2.ToHexString((Int16)value.Value);
-            else if (minimum >= int32) return Math2.ToHexString((Int32)value.Value);
-            else return Math2.ToHexString((Int64)value.Value);
+            switch (GetHexBitWidth(minimum, hexBitWidth))
+            {
+                case 8: return Math2.ToHexString((SByte)value.Value);
+                case 16: return Math2.ToHexString((Int16)value.Value);
+                case 32: return Math2.ToHexString((Int32)value.Value);
+                default: return Math2.ToHexString((Int64)value.Value);
+            }
         }
 
         protected override string GetValueText(decimal? value)
         {
             if (IsHexadecimal)
-                return value != null ? GetHexValueText(value, Minimum) : null;
+                return value != null ? GetHexValueText(value, Minimum, HexBitWidth) : null;
             return value != null ? value.ToString() : null;
         }
 
@@ -95,23 +150,25 @@
                 UInt64 uvalue;
                 if (!Math2.TryParseHex(text, out uvalue)) return false;
 
-                // Hex text above Maximum is read as a signed pattern of the width Minimum selects.
-                // With Minimum -200 the width is Int16, so FFFF reads back as -1, while Minimum at
-                // or above 0 keeps it unsigned.
+                // Hex text above Maximum is read as a signed pattern of the width Minimum selects,
+                // widened by HexBitWidth when that is larger. With Minimum -200 the width is Int16,
+                // so FFFF reads back as -1, while Minimum at or above 0 keeps it unsigned.
                 if ((decimal)uvalue > Maximum)
                 {
-                    const long int8 = -127 - 1;
-                    const long int16 = -32767 - 1;
-                    const long int32 = -2147483647 - 1;
-
                     if (Minimum >= 0)
                     {
                         __value = (decimal)uvalue;
                     }
-                    else if (Minimum >= int8) __value = (decimal)(SByte)uvalue;
-                    else if (Minimum >= int16) __value = (decimal)(Int16)uvalue;
-                    else if (Minimum >= int32) __value = (decimal)(Int32)uvalue;
-                    else __value = (decimal)(Int64)uvalue;
+                    else
+                    {
+                        switch (GetHexBitWidth(Minimum, HexBitWidth))
+                        {
+                            case 8: __value = (decimal)(SByte)uvalue; break;
+                            case 16: __value = (decimal)(Int16)uvalue; break;
+                            case 32: __value = (decimal)(Int32)uvalue; break;
+                            default: __value = (decimal)(Int64)uvalue; break;
+                        }
+                    }
                 }
                 else __value = (decimal)uvalue;
             }
